A floor line without a wall model can carry several linear products, yet the plan shows it in the colour of the first one only, so the others cannot be seen on the drawing. Every linear product assigned to such a line should be recognisable along it in its own colour. Lines with a single product must look exactly as they do now.

When a floor line has MissingWall set and its LinearAssignment holds at least one product, the present code takes FirstProduct, sets one dash pattern of equal dash and gap, assigns that product's DisplayColor and strokes the whole GeoLine once. The check beforehand only asks whether Products has any entry, so a second or third product passes through without a trace. The drawing then suggests that the line has one product when the assignment says otherwise.

The existing comment already notes that a segmented model would need the product of each segment. This branch has no segment positions to work with, so splitting the line into stretches would invent lengths that the data does not state. Drawing parallel offset lines would move strokes off the floor line and would need separate handling for curves. Letting the products take turns dash by dash keeps everything on the same geometry and claims only that all of them belong to the line. The gaps already in the pattern also stay between neighbouring colours.

To do that, I give each product one dash per period, where a period is two pattern widths times the number of products, and shift each product's start through the phase of DashPathEffect. At scale 0.5 the pattern width is 10. With two products, today's interval is 10 on and 10 off, all in the first colour. The new interval is 10 on and 30 off: the first product has phase 0 and covers 0 to 10 and 40 to 50, while the second has phase 20 and covers 20 to 30 and 60 to 70. With three products the period is 60 and the phases are 0, 40 and 20, so the dashes begin at 0, 20 and 40.

With one product the period is 20, which gives 10 on and 10 off at phase 0, exactly today's pattern. Two products that share a colour also end up looking like the present line, which is reasonable. A very short line may end before the last product's turn: at scale 0.5 a second product needs more than 20 device units to appear. I accept that, because shrinking the dashes would make them differ from the fixed width used now. I keep the colour assignment after the alpha assignment, as it is today, so transparency behaves the same way.

The first entry of Products is probably the same object as FirstProduct, but that still has to be checked, since the single-product case rests on it. A test should pin down the interval and phase for one, two and three products, and that an empty assignment still draws nothing. DrawerManager registers this drawer with a parameterless constructor, and nothing here affects that. The comments that promise only the first product's colour, including the one in the opening description, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws floor lines on an Android canvas, plus a second drawer for plan images. When a floor line
- * has no wall model, the whole line is drawn dashed in the colour of its first linear product.
+ * has no wall model, the whole line is drawn dashed, and its linear products take turns dash by
+ * dash, each in its own colour.
  * When it has a wall base layer, segments are collected first from the base layer's top borders
  * and, only if that yields none, from base-perimeter addons of the floor's plan regions. Each
  * segment is then drawn as a dashed line or arc in its product's colour. Selection highlighting
@@ -94,27 +95,35 @@
             if (floorLine == null)
                 return;
 
-            // Without a wall model, only the first product's colour is used for the full line. A
-            // line with no products draws nothing.
+            // Without a wall model there are no segments, so all linear products share the full
+            // line and their dashes take turns along it. A line with no products draws nothing.
             if (floorLine.MissingWall) //没有墙面模型
             {
                 IFepFloorLine fepFloorLine = floorLine as IFepFloorLine;
                 if (fepFloorLine != null && fepFloorLine.LinearAssignment != null && fepFloorLine.LinearAssignment.Products.Any())
                 {
-
-                    // LinearAssignment只能获取第一个产品，如果模型需要分段，那么需要拿到那个段落
-                    IProduct prod = fepFloorLine.LinearAssignment.FirstProduct;
-                    // Dashes and gaps are 20 units scaled, so at scale 0.5 the pattern is 10 on,
-                    // 10 off with a 2.5-wide stroke.
+                    // 模型没有分段信息，多个产品沿整条线交替绘制
+                    var products = fepFloorLine.LinearAssignment.Products.ToList();
+                    // Dashes and gaps are 20 units scaled, so at scale 0.5 a single product gives
+                    // 10 on, 10 off with a 2.5-wide stroke.
                     float patternWidth = 20 * coordinate.Scale;
-                    float[] interval = { patternWidth, patternWidth };  // 虚线图案
+                    // Each product paints one dash per period and leaves the rest open for the
+                    // others. Two products at scale 0.5 give 10 on, 30 off for each of them.
+                    float period = 2 * patternWidth * products.Count;
+                    float[] interval = { patternWidth, period - patternWidth };  // 虚线图案
                     DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
                     Paint.StrokeWidth = 5 * coordinate.Scale;
                     Paint.Alpha = DrawerManager.DrawScheme.Alpha;
-                    Paint.SetPathEffect(new DashPathEffect(interval, 0));
-                    Paint.Color = prod.DisplayColor.ToColor();
                     canvas.Save();
-                    DrawHelper.DrawLine(canvas, floorLine.GeoLine, coordinate, Paint);
+                    for (int i = 0; i < products.Count; i++)
+                    {
+                        // The phase is how far into the pattern the line starts, so a later
+                        // product starts inside its gap, 2 * i pattern widths before its dash.
+                        float phase = i == 0 ? 0 : period - 2 * patternWidth * i;
+                        Paint.SetPathEffect(new DashPathEffect(interval, phase));
+                        Paint.Color = products[i].DisplayColor.ToColor();
+                        DrawHelper.DrawLine(canvas, floorLine.GeoLine, coordinate, Paint);
+                    }
                     canvas.Restore();
                     return;
                 }
